When a remote MCP server uses an SSE stream to answer a call, it may send its own requests inside that stream, such as ping or roots/list, and wait for answers. The HTTP client never answers them, so the server can stall until the call times out. The stdio transport already answers these requests. The HTTP transport should answer them the same way.

ReadSse collects `data:` lines until a blank line, then parses the event. Inside the loop it returns the event only when its id matches our request id and it has no `method`; the final event after the stream ends needs only a matching id. Every other event is dropped. That is correct for notifications. It is wrong for server requests that carry an id, because under streamable HTTP the server expects the client to POST a JSON-RPC response back. The stdio transport handles this in its Reply method: ping gets an empty result, roots/list gets an empty roots list, and anything else gets -32601. The HTTP side silently ignores these requests.

Take a tools/call with id 5 whose SSE stream first carries `{"jsonrpc":"2.0","id":0,"method":"ping"}`. Today the id "0" does not match "5", so the event is skipped. A server that blocks on its ping never sends the result, and the caller gets "tempo esgotado esperando 'tools/call'" once Cfg.ToolTimeout expires. After the fix, the client POSTs `{"jsonrpc":"2.0","id":0,"result":{}}` through Build, so the session and protocol headers go along, and then keeps reading until the id 5 response arrives. A server request that reuses id 5 with a method is still not taken as our reply inside the loop, because the existing `method == null` check comes first. That request now gets an answer too.

The answers should be the same as in StdioTransport so both transports behave alike. Stdio writes to the pipe, but HTTP has to send a POST, so I add a small HttpTransport.Reply that builds the same three answers and sends them with Build. ReadSse then has to stop being static, because Reply needs the session state. The existing call `ReadSse(res, id, cts.Token)` works unchanged. I await the reply inside the loop and pass `ct`, so a hanging POST cannot hold the stream past the timeout. Failures are swallowed, like in Notify: a lost reply should not turn into an error on the caller's tool call. The final-event check after the stream ends is left alone, since nothing is waiting on a closed stream.

Notifications, which have a method but no id, are still ignored. A test should feed an SSE body containing a ping and then the matching response through a fake handler. It should assert that a POST carrying the ping's id and an empty result was sent, and that Request returns the response's result.

@@ -294,8 +294,23 @@
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new McpException("tempo esgotado esperando '" + method + "'"); }
     }
 
+    /// <summary>
+    /// A server request that arrives in the SSE stream waits for an answer POSTed back; the answers
+    /// match the stdio transport's. Send failures are ignored, as in Notify.
+    /// </summary>
+    private async Task Reply(JsonObject req, CancellationToken ct)
+    {
+        string? m = req["method"]?.ToString();
+        var res = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = req["id"]!.DeepClone() };
+        if (m == "ping") res["result"] = new JsonObject();
+        else if (m == "roots/list") res["result"] = new JsonObject { ["roots"] = new JsonArray() };
+        else res["error"] = new JsonObject { ["code"] = -32601, ["message"] = "método não suportado pelo Solsavik" };
+        try { using var _ = await Providers.Http.SendAsync(Build(res), ct); }
+        catch { }
+    }
+
     /// <summary>SSE: varre até chegar na resposta com o id pedido (as notificações passam).</summary>
-    private static async Task<JsonNode?> ReadSse(HttpResponseMessage res, int id, CancellationToken ct)
+    private async Task<JsonNode?> ReadSse(HttpResponseMessage res, int id, CancellationToken ct)
     {
         await using var s = await res.Content.ReadAsStreamAsync(ct);
         using var r = new StreamReader(s, Encoding.UTF8);
@@ -311,6 +326,8 @@
                 try { n = JsonNode.Parse(data.ToString()); } catch { }
                 data.Clear();
                 if (n?["id"]?.ToString() == id.ToString() && n["method"] == null) return n;
+                // o servidor perguntou algo no meio do stream e espera resposta
+                if (n is JsonObject o && o["method"] != null && o["id"] != null) await Reply(o, ct);
             }
         }
         // A stream that ends without a final blank line still has its last event checked.
